When an operation is blocked because a required parameter is blank, the explanation always says the prompt is required, even if the prompt is filled in and another field is empty. Users are sent to the wrong field. Callers that supply the current inputs when asking for the explanation should get text naming the parameter that is actually missing. Calls without inputs must keep today's text, and refusals must not change.

Diagnose checks the prompt first when the spec requires one, then walks spec.Params, and both paths end in GateRefusal.NoText. The identity of the blank parameter is lost there. Explain receives only the refusal and the spec, so for NoText it can do nothing but return "提示词为必填项". That is right for a blank prompt and wrong for everything else the loop catches, such as Cutout with an empty complete value.

I want Explain to work out which parameter is blank, and for that it needs the draft. A separate refusal value for non-prompt parameters would also tell the cases apart, but it would change what Diagnose returns, and it still would not say which field is missing. An optional inputs argument on Explain is gentler: the board window calls it with a refusal and a spec, and that call keeps compiling and keeps its text. The window will have to pass its inputs before users see the better message.

The search must not exist twice, because an explanation that disagrees with the gate is worse than a vague one. So I move the prompt check and the parameter loop into one private helper that reports whether something is missing and hands back its key. Diagnose uses only the yes or no, and Explain uses the key. The order stays prompt first, then declared order, so the named parameter is the one that caused the refusal, provided the caller passes the same inputs to both.

The bool result matters for one edge case. A required parameter whose own key is blank counts as missing today, because HasParamValue rejects a blank key. If the helper returned just a nullable key, a null key would look like nothing missing and Diagnose would let the operation through. With the bool kept apart, it still yields NoText, and Explain falls back to the prompt text since there is no name to show. The same fallback applies when the spec or the inputs are absent, when nothing is missing, or when the missing key is the prompt itself. Inputs that are present but carry a null draft still count as inputs, so the first required parameter gets named.

Take a spec that needs no prompt and has one required parameter with the key complete, left as an empty string. Diagnose gives NoText before and after. Explain gives "提示词为必填项" now; with inputs it will give "请先填写参数「complete」", and without them the old text. With a required prompt of only spaces, both forms keep the prompt text. Tests should pin these cases, the blank-key case, and two blank parameters where the first declared one is named. The message shows the raw key; whether parameters carry a friendlier label still has to be checked.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// 拒绝原因的说明文字；没有拒绝时返回 null。
+    /// 传入 <paramref name="inputs"/> 时，缺少必填参数的说明会指出具体是哪一个。
     /// </summary>
-    public static string? Explain(GateRefusal refusal, OperationSpec? spec)
+    public static string? Explain(GateRefusal refusal, OperationSpec? spec, OperationInputs? inputs = null)
     {
         switch (refusal)
         {
@@ -41,6 +42,12 @@
             case GateRefusal.NoSource:
                 return "请先选中要编辑的图片";
             case GateRefusal.NoText:
+                // Name the blank parameter when it is known and is not the prompt itself.
+                if (spec != null && inputs != null
+                    && TryFindMissingParam(spec, inputs?.Draft, out var missingKey)
+                    && !string.IsNullOrWhiteSpace(missingKey)
+                    && missingKey != ParamAccessor.KeyPrompt)
+                    return $"请先填写参数「{missingKey}」";
                 return "提示词为必填项";
             case GateRefusal.Busy:
                 return "当前请求正在处理中，请稍候完成后再次提交。";
@@ -93,23 +100,39 @@
             }
         }
 
+        // Every missing required parameter maps to NoText, not only the prompt, for example Cutout
+        // with an empty complete value. Explain can name the parameter when it gets the inputs.
+        if (TryFindMissingParam(spec, inputs.Draft, out _))
+            return GateRefusal.NoText;
+        return GateRefusal.None;
+    }
+
+    /// <summary>
+    /// 找出第一个必填却未填的参数：先看提示词，再按声明顺序。都已填时返回 false。
+    /// </summary>
+    private static bool TryFindMissingParam(OperationSpec spec, EditRequest? draft, out string? key)
+    {
         // The prompt is checked apart from Params, so Edit's required prompt is tested here and
         // again in the loop. A whitespace-only prompt counts as missing because HasParamValue
         // rejects blank text.
-        if (spec.RequiresPrompt && !HasParamValue(inputs.Draft, ParamAccessor.KeyPrompt))
-            return GateRefusal.NoText;
+        key = ParamAccessor.KeyPrompt;
+        if (spec.RequiresPrompt && !HasParamValue(draft, key))
+            return true;
 
         if (spec.Params != null)
         {
             foreach (var p in spec.Params)
             {
-                // Every other required parameter also maps to NoText, for example Cutout with an
-                // empty complete value.
-                if (p != null && p.Required && !HasParamValue(inputs.Draft, p.Key))
-                    return GateRefusal.NoText;
+                // A required parameter with a blank key is missing too, so key may be blank here.
+                if (p != null && p.Required && !HasParamValue(draft, p.Key))
+                {
+                    key = p.Key;
+                    return true;
+                }
             }
         }
-        return GateRefusal.None;
+        key = null;
+        return false;
     }
 
     /// <summary>
